Loading the insurance view of many charges does far more in-memory work than it needs. Each row's place in the requested order is found by walking the batch's ids again, and each modifier, diagnosis and physician is found by scanning the whole lookup list. If a referenced record is missing, the load fails with a generic error that says neither which charge nor which reference is at fault.

Make this step scale with the number of charges, and make that failure name the charge, the reference and the missing id. Results, their order and the exception type must stay the same.

GetDiagnosisModifierByCharges has two quadratic spots after its queries have returned, and both sit in plain LINQ over objects. The first is the sort that restores the caller's order: the key for each row is pks.TakeWhile(id => id != pk.Id).Count(), so every row walks the batch from the start until it meets its own id. The second is the assembly loop, where every filled reference goes through Single on a list.

The sort cost is easy to work out. A row at position k evaluates the predicate k + 1 times. For a full batch of 1000 distinct ids that all have a row, that adds up to 500,500 evaluations just to recover positions that one walk over the ids would give. Split(1000) keeps each batch bounded, so this grows with the number of batches and not beyond, but it is still pure waste.

The lookup cost is not bounded by the batch. Single has to look past its match to be sure there is no second one, so each call reads the entire list. With 2000 charges, 300 distinct diagnoses and all four diagnosis slots filled, that is 1200 comparisons per charge and 2.4 million overall, before the modifiers and physicians are counted. Both factors can rise together as the request grows.

The failure mode has the same root. When a referenced id has no lookup row, Single throws an InvalidOperationException whose message only says that no element matched. The loop knows the charge and the slot at that moment, but neither reaches the message. Whoever handles a large load then has to find the bad charge by hand, which is an awkward position for something that feeds insurance billing.

For the order, I build a dictionary from id to position once per batch and sort by positions[pk.Id]. The lambda passed to SelectMany needs a statement body for that, so that the map is created before the query and shared by all rows of the batch. The map has to reproduce the old key exactly, including for repeated ids: TakeWhile stops at the first occurrence, so the map keeps the first position and still counts the repeats as it moves on.

Two inputs show this. With pks [7, 3, 9], the present key for charge 3 is 1 and for charge 9 is 2, and the map gives the same 0, 1 and 2 for 7, 3 and 9. With pks [7, 3, 7, 9], the present keys are 0, 1 and 3, since three ids come before 9. The map skips the second 7 but still advances the counter, so 9 also gets 3. OrderBy is stable in both cases, so rows that share a key keep their relative order.

Reading positions[pk.Id] with the indexer is safe because the rows of a batch come from a query filtered by pks.Contains(t.Id). Every row's id is therefore in the same pks the map is built from. An id with no charge row merely leaves an unused entry in the map.

Right after the sort there is a Select that copies every member of the row into a second anonymous object under the same name. Nothing is converted or renamed there: each member is simply pk followed by the same identifier. Since I am reworking this exact expression, I drop the copy and let the sorted rows flow through. The loop reads the same member names, so it does not notice, and one allocation per charge goes away.

For the lookups, I finish each of the three queries with ToDictionary in place of ToList. The queries, their filters and their projections stay as they are; only the in-memory container differs. The key is cast with (int)t.Id. The present comparisons against nullable ids would compile whether the DTO's Id is an int or a nullable int, and which one it is still has to be checked. The cast is right for both, because the value comes from the entity's own key.

Using the dictionary indexer directly in the loop would be the shortest form, but it would trade InvalidOperationException for KeyNotFoundException and still leave the charge out of the message. A caller may depend on the present type, so I want to keep it. A small private method does the TryGetValue, returns null for an unset id, and throws InvalidOperationException with the charge id, the slot name and the missing id.

Take charge 42 whose Modifier2Id is 17 when the modifier lookup returned nothing for 17. At present modifiers.Single throws with its generic no-match message. With the new lines the same exception type says "Charge 42 has Modifier2 id 17, but no record with that id was found." If Modifier2Id is null for that charge, both versions simply leave Modifier2 null.

The treatment of empty slots is uneven today and has to stay so. An unset modifier gives null, while an unset diagnosis gives an empty DiagnosisInsuranceDTO, so the diagnosis lines add a null-coalescing fallback and the modifier lines do not. The physician keeps its explicit condition, because a filled reference is wrapped in a fresh OrderingPhysicianDTO and an empty one uses the parameterless constructor. Charges that share a modifier or diagnosis still share one DTO instance, as they do now.

The insurance invoice service calls this method with a set of ids and uses the returned list. The signature and the returned type do not move, so that call keeps compiling and receives the same entries in the same order. The only thing it could observe is the message text on a broken reference. The comments that mention the Single calls and in-memory lists become false, so they change along with the code, and the documentation now states the exception.

A test should request charges in an order that differs from their key order, including a repeated id, and check the returned sequence. Another should cover a charge with no modifiers and no diagnoses, expecting null modifiers and empty diagnosis and physician objects. A third should point a charge at an id its lookup does not return and assert both the InvalidOperationException type and that the message holds the charge id, the slot and the missing id. Speed does not need a timing test, since the cost follows from the structure.

@@ -3,8 +3,9 @@
  * diagnoses, diagnosis rule, ordering physician, CPT code, POS, TOS, price, units and status. The
  * charge ids are queried in batches. Each batch is left-joined to its diagnosis and modifier rows
  * and put back into the caller's id order. The diagnosis, modifier and physician ids those rows
- * reference are then collected into sets and resolved with one query per kind. The rows and
- * lookups are combined in memory into ChargeInsuranceDTO objects.
+ * reference are then collected into sets and resolved with one query per kind, each result keyed
+ * by id. The rows and lookups are combined in memory into ChargeInsuranceDTO objects. A row that
+ * refers to an id its lookup did not return stops the load with an error naming the charge.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,12 @@
         /// Returns one DTO per charge row found, in the order the ids appear within each batch of
         /// chargeIds. An id with no Charge row is dropped without error, because the charge query
         /// is the outer side of both joins. Every referenced modifier, diagnosis and physician must
-        /// be found by the lookup queries, or the Single calls in the loop below throw.
+        /// be found by the lookup queries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A charge refers to a modifier, diagnosis or physician that was not found. The message
+        /// names the charge, the reference and the missing id.
+        /// </exception>
         public IList<ChargeInsuranceDTO> GetDiagnosisModifierByCharges(IEnumerable<int> chargeIds)
         {
             // These are not materialized here. They serve as the inner side of the two left joins
@@ -55,11 +60,16 @@
             // modifier rows share the charge's key. DefaultIfEmpty turns them into left joins, so
             // a charge with neither still yields a row whose ids are null. Each batch is
             // materialized with ToList and then sorted in memory by the position of its Id in pks.
-            // For example, with pks [7, 3, 9], charge 3 gets key 1 (one id before it) and sorts
+            // The positions are mapped once per batch, so a row's sort key is a single read. For
+            // example, with pks [7, 3, 9], charge 3 gets key 1 (one id before it) and sorts
             // between 7 and 9.
             var filterData = chargeIds
                                 .Split(1000)
-                                .SelectMany(pks => (from c in _context.GetRepository<Charge>().GetAll(false).Where(t => pks.Contains(t.Id))
+                                .SelectMany(pks =>
+                                {
+                                    var positions = MapChargePositions(pks);
+
+                                    return (from c in _context.GetRepository<Charge>().GetAll(false).Where(t => pks.Contains(t.Id))
                                                      join d in diagnosisCharges on c.Id equals d.Id into cd
                                                      from d in cd.DefaultIfEmpty()
                                                      join m in modifiersCharges on c.Id equals m.Id into cm
@@ -77,35 +87,8 @@
                                                          d.PermittedDiagnosisRuleId, CptCodeId = (int?)c.CptCode.Id, CptCode = c.CptCode.Code,
                                                          c.ChargeName, c.POS, c.TOS, c.Price, c.Units, c.Status
                                                      }).ToList()
-                                .OrderBy(pk => pks.TakeWhile(id => id != pk.Id).Count()) // back in the order of chargeIds
-                                .Select(pk => new
-                                {
-                                    pk.Id,
-                                    pk.PriceRuleId,
-                                    pk.OrderId,
-
-                                    OrderingPhysicianId = pk.OrderingPhysicianId,
-
-                                    Modifier1Id = pk.Modifier1Id,
-                                    Modifier2Id = pk.Modifier2Id,
-                                    Modifier3Id = pk.Modifier3Id,
-                                    Modifier4Id = pk.Modifier4Id,
-
-                                    PermittedDiagnosis1Id = pk.PermittedDiagnosis1Id,
-                                    PermittedDiagnosis2Id = pk.PermittedDiagnosis2Id,
-                                    PermittedDiagnosis3Id = pk.PermittedDiagnosis3Id,
-                                    PermittedDiagnosis4Id = pk.PermittedDiagnosis4Id,
-                                    PermittedDiagnosisRuleId = pk.PermittedDiagnosisRuleId,
-
-                                    CptCodeId = pk.CptCodeId,
-                                    CptCode = pk.CptCode,
-                                    ChargeName = pk.ChargeName,
-                                    POS = pk.POS,
-                                    TOS = pk.TOS,
-                                    Price = pk.Price,
-                                    Units = pk.Units,
-                                    Status = pk.Status
-                                }))
+                                    .OrderBy(pk => positions[pk.Id]); // back in the order of chargeIds
+                                })
                                 .ToList();
 
             // Every non-null id from the four diagnosis slots of every row is pooled here. The
@@ -144,11 +127,11 @@
                                     Code = t.Code,
                                     Name = t.Name
                                 })
-                                .ToList();
+                                .ToDictionary(t => (int)t.Id);
 
             // Like the diagnosis query above, each lookup is a single query filtered by its id
-            // set. This lets the per-charge assembly below work from in-memory lists instead of
-            // querying once per charge.
+            // set and keyed by id. This lets the per-charge assembly below read each reference
+            // straight from memory instead of querying or scanning a list once per charge.
             var modifiers = _context
                                 .GetRepository<BillingModifier>()
                                 .GetAll(false)
@@ -159,7 +142,7 @@
                                     Code = t.Code,
                                     Name = t.Name,
                                 })
-                                .ToList();
+                                .ToDictionary(t => (int)t.Id);
 
             // Name is built inside the query as "LastName, FirstName", so Smith and Ann give
             // "Smith, Ann". A null or empty last name gives an empty string even when a first name
@@ -176,7 +159,7 @@
                                                     String.Empty,
                                             NPI = t.NPI
                                         })
-                                        .ToList();
+                                        .ToDictionary(t => (int)t.Id);
 
             var result = new List<ChargeInsuranceDTO>();
 
@@ -184,23 +167,24 @@
             // the result keeps it.
             foreach (var item in filterData)
             {
-                // Single throws if a referenced id has no matching lookup row. Missing modifiers
-                // stay null, while a missing diagnosis or physician gets an empty DTO instead.
+                // ResolveChargeReference throws if a referenced id has no matching lookup row, and
+                // returns null if the charge leaves the reference empty. Empty modifiers stay
+                // null, while an empty diagnosis or physician gets an empty DTO instead.
                 // Callers therefore get objects for Diagnosis1 to Diagnosis4 and OrderingPhysician
                 // but must expect null for Modifier1 to Modifier4. Charge and Description both
                 // carry the charge name.
                 var chargeInsurance = new ChargeInsuranceDTO()
                 {
                     PermittedDXRuleId = item.PermittedDiagnosisRuleId,
-                    OrderingPhysician = (item.OrderingPhysicianId != null) ? new OrderingPhysicianDTO(orderingPhysicians.Single(t => t.Id == item.OrderingPhysicianId)) : new OrderingPhysicianDTO(),
-                    Modifier1 = (item.Modifier1Id != null) ? modifiers.Single(t => t.Id == item.Modifier1Id) : null,
-                    Modifier2 = (item.Modifier2Id != null) ? modifiers.Single(t => t.Id == item.Modifier2Id) : null,
-                    Modifier3 = (item.Modifier3Id != null) ? modifiers.Single(t => t.Id == item.Modifier3Id) : null,
-                    Modifier4 = (item.Modifier4Id != null) ? modifiers.Single(t => t.Id == item.Modifier4Id) : null,
-                    Diagnosis1 = (item.PermittedDiagnosis1Id != null) ? diagnosis.Single(t => t.Id == item.PermittedDiagnosis1Id) : new DiagnosisInsuranceDTO(),
-                    Diagnosis2 = (item.PermittedDiagnosis2Id != null) ? diagnosis.Single(t => t.Id == item.PermittedDiagnosis2Id) : new DiagnosisInsuranceDTO(),
-                    Diagnosis3 = (item.PermittedDiagnosis3Id != null) ? diagnosis.Single(t => t.Id == item.PermittedDiagnosis3Id) : new DiagnosisInsuranceDTO(),
-                    Diagnosis4 = (item.PermittedDiagnosis4Id != null) ? diagnosis.Single(t => t.Id == item.PermittedDiagnosis4Id) : new DiagnosisInsuranceDTO(),
+                    OrderingPhysician = (item.OrderingPhysicianId != null) ? new OrderingPhysicianDTO(ResolveChargeReference(orderingPhysicians, item.OrderingPhysicianId, item.Id, "OrderingPhysician")) : new OrderingPhysicianDTO(),
+                    Modifier1 = ResolveChargeReference(modifiers, item.Modifier1Id, item.Id, "Modifier1"),
+                    Modifier2 = ResolveChargeReference(modifiers, item.Modifier2Id, item.Id, "Modifier2"),
+                    Modifier3 = ResolveChargeReference(modifiers, item.Modifier3Id, item.Id, "Modifier3"),
+                    Modifier4 = ResolveChargeReference(modifiers, item.Modifier4Id, item.Id, "Modifier4"),
+                    Diagnosis1 = ResolveChargeReference(diagnosis, item.PermittedDiagnosis1Id, item.Id, "Diagnosis1") ?? new DiagnosisInsuranceDTO(),
+                    Diagnosis2 = ResolveChargeReference(diagnosis, item.PermittedDiagnosis2Id, item.Id, "Diagnosis2") ?? new DiagnosisInsuranceDTO(),
+                    Diagnosis3 = ResolveChargeReference(diagnosis, item.PermittedDiagnosis3Id, item.Id, "Diagnosis3") ?? new DiagnosisInsuranceDTO(),
+                    Diagnosis4 = ResolveChargeReference(diagnosis, item.PermittedDiagnosis4Id, item.Id, "Diagnosis4") ?? new DiagnosisInsuranceDTO(),
                     PriceRuleId = item.PriceRuleId,
                     OrderId = item.OrderId,
                     Id = item.Id,
@@ -222,5 +206,51 @@
             // was found.
             return result;
         }
+
+        /// <summary>
+        /// Maps each id to the number of ids that come before its first occurrence. A repeated id
+        /// keeps its first position, but the repeat still counts for the ids after it: [7, 3, 7, 9]
+        /// gives 7 -> 0, 3 -> 1 and 9 -> 3.
+        /// </summary>
+        private static Dictionary<int, int> MapChargePositions(IEnumerable<int> chargeIds)
+        {
+            var positions = new Dictionary<int, int>();
+            var position = 0;
+
+            foreach (var id in chargeIds)
+            {
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, position);
+                }
+
+                position++;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the lookup entry that a charge refers to, or null when the charge leaves the
+        /// reference empty. An id that the lookup does not hold is an error in the stored data, so
+        /// it throws with the charge id, the name of the reference and the missing id.
+        /// </summary>
+        private static T ResolveChargeReference<T>(IDictionary<int, T> lookup, int? id, int chargeId, string reference)
+            where T : class
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            T found;
+            if (!lookup.TryGetValue(id.Value, out found))
+            {
+                throw new InvalidOperationException(
+                    String.Format("Charge {0} has {1} id {2}, but no record with that id was found.", chargeId, reference, id.Value));
+            }
+
+            return found;
+        }
     }
 }
